The conditions popup in PermitDefinitionConditionView loses track of what it belongs to. After a postback, a row command only knows the permit if the host has set PermitCode again. An always-include condition opens the popup on whatever editor was shown before, and the title never says which condition is open.

Row commands should work with the permit last loaded into the grid unless the host sets one in that request. The title should add the clicked condition's category, when it has one. Always-include rows should show no editor, and closing the popup should leave none behind.

The need comes from three gaps in the same popup. The header comment states the first one: PermitCode and PermitSeqNbr are plain properties, so a row command sees only what the host set during the current request. Row commands, however, run only on postback, while Page_Load fills the grid only when Page.IsPostBack is false. The grid can therefore still show the rows of a permit that the control itself no longer knows.

Take a host that sets PermitCode to "AB1" and PermitSeqNbr to 2 on the first request and does nothing on later ones. Under the present lines the first request loads the conditions. On the postback caused by a click, Page_Load skips its whole block, so PermitCode is null and PermitSeqNbr is 0 when the command runs. With the new lines, Page_Load takes the else branch and puts "AB1" and 2 back before the command runs.

An inquiry view in the program declares this control as PermitDefinitionConditionView1. I still have to check whether that host assigns the permit on every request. The control should not depend on the answer, because it knows which permit its rows came from at the moment it binds them.

The second gap is the always-include case. The present comment admits that the title and the Show call still run and that the popup opens with its panels unchanged. If a user opens a formula and then clicks the rules of an always-include row, pnlDynamicCode is still visible from the first click. The popup then carries the rule title above the formula of another row, which is worse than showing nothing.

The third gap is the title. The present lines set lblSearchResult to either lblFormula or lblRule1 and nothing more, so two rows give the same heading. The category is the natural thing to add, because fillAllDetails has already replaced the category code with text in the user's language by the time the grid is bound.

For the permit, I considered turning both properties into ViewState-backed ones. The trouble is a host that assigns them during its Init phase: on postback, view state loads after Init and would overwrite the fresh value with the old one. Keeping the properties plain and restoring them in Page_Load avoids that. Load comes after view state and before postback events such as RowCommand, so the timing suits both sides.

The restore happens only when PermitCode is blank, so a permit that the host sets before this control loads always wins. A host that calls fillConditionDetails later in the request also wins, since that method overwrites both properties. I restore the code and the sequence as a pair. Taking the code from ViewState and leaving the sequence at its default would describe a permit that was never loaded.

One effect is noticeable from outside. After the control's Load on a postback, PermitCode returns the remembered permit where it used to return null. That is the point of the change, and a host that assigns its own value notices nothing. If nothing was ever loaded, the remembered code is null, the inner condition fails, and both properties keep what they had. That check also protects the cast of the stored sequence to int.

The permit is remembered in fillAllDetails, straight after ConditionsGrid.DataBind(). Both ways of loading end there, so one call covers them, and the stored values always describe the rows just bound. I store the arguments of fillAllDetails, because those are the values the host supplied, and a row command should receive the same ones after a postback as it would in the request that loaded them.

For the category I could set DataKeyNames on ConditionsGrid and read the clicked row's data key. The markup may already define keys for its own use, though, and assigning them from code would silently replace them. A string array in ViewState, with one entry per condition in bound order, leaves the grid's configuration alone. The row's DataItemIndex then picks the entry. The cost is a few short strings in the page.

As an example, suppose the clicked row has the category text "Season" and lblFormula reads "Formula". The present line gives the title "Formula", and the new one gives "Formula - Season". A null or blank category gives just "Formula", without a dangling separator. A page that was rendered before this code was deployed has no stored array, and it falls back to the same plain title. The title ends up as page markup, so I encode the category text, which keeps a character such as an ampersand readable.

For always-include rows I considered not opening the popup at all. The message GEN4087 goes through SetValidateMessage, and it may well be displayed inside the popup, so suppressing Show could hide the only feedback. Hiding both panels first keeps the message, the title and the opening as they are, and takes away only the wrong editor. In the formula-then-rule example, pnlDynamicCode goes from visible to hidden before the popup appears.

Closing gets the same treatment. At present ibtnClose_Click only hides the extender, and the panels stay as the last command left them, so a finished editor probably keeps being rendered on each later postback. Hiding both panels there is safe, because each editor makes its own panel visible again when it is opened. A small helper serves both this handler and the always-include branch, so the two cannot drift apart.

A test should pin down several cases. After a load with "AB1" and 2, a postback without host values must hand exactly that pair to a row command, and a postback where the host sets another permit first must keep the host's pair. A formula click followed by an always-include click must leave both panels invisible with the popup still shown. Titles need one check with a category and one without, on a row other than the first, so that a wrong index is caught.

@@ -5,8 +5,10 @@
  * fillConditionDetails. Both paths reach fillAllDetails, which queries the conditions, replaces
  * category codes with text in the user's language and binds ConditionsGrid. On postback, row
  * commands read the clicked row's hidden fields, fill a dynamic-rule or rule-group child control,
- * switch which panel shows and display the popup. PermitCode and PermitSeqNbr are plain
- * properties, so row commands see only what the host set during the current request.
+ * switch which panel shows and display the popup. The permit last loaded into the grid and the
+ * category texts of its rows are kept in ViewState. On postback, row commands therefore work
+ * with that permit unless the host has set PermitCode during the request, and the popup title
+ * can name the clicked row's category.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
                     this.fillAllDetails(PermitCode, PermitSeqNbr);
                 }
             }
+            else
+            {
+                // Load runs before the row commands, so they find the permit the grid rows
+                // belong to even when the host sets nothing on postback.
+                this.restoreLoadedPermit();
+            }
             logger.debug("Ending of PermitDefinitionCondition.Page_Load()");
         }
 
@@ -147,11 +155,76 @@
             // The grid is bound even when the list is empty.
             ConditionsGrid.DataSource = lstMcsPermitConditionsDto;
             ConditionsGrid.DataBind();
+
+            this.rememberLoadedConditions(permitCode, permitSeqNbr, lstMcsPermitConditionsDto);
+        }
+
+        // ViewState keys for what was last loaded into the grid.
+        private const string LoadedPermitCodeKey = "LoadedPermitCode";
+        private const string LoadedPermitSeqNbrKey = "LoadedPermitSeqNbr";
+        private const string LoadedCategoriesKey = "LoadedCategories";
+
+        /// <summary>
+        /// To keep the loaded permit and the category texts of its conditions for later postbacks
+        /// </summary>
+        /// <param name="permitCode">Permit Code</param>
+        /// <param name="permitSeqNbr">Permit Seq Number</param>
+        /// <param name="conditions">Conditions in the order they were bound to the grid</param>
+        private void rememberLoadedConditions(string permitCode, int permitSeqNbr,
+                                              List<PermitConditionsDtoVo> conditions)
+        {
+            ViewState[LoadedPermitCodeKey] = permitCode;
+            ViewState[LoadedPermitSeqNbrKey] = permitSeqNbr;
+            // One entry per condition, so a grid row finds its category by its data item index.
+            ViewState[LoadedCategoriesKey] = conditions.Select(c => c.Category).ToArray();
+        }
+
+        /// <summary>
+        /// To set the permit last loaded into the grid, unless the host has already set one
+        /// </summary>
+        private void restoreLoadedPermit()
+        {
+            string loadedPermitCode = ViewState[LoadedPermitCodeKey] as string;
+
+            // Code and sequence are restored together, so they always describe one permit.
+            if (StringUtil.isBlank(PermitCode) && StringUtil.isNotBlank(loadedPermitCode))
+            {
+                PermitCode = loadedPermitCode;
+                PermitSeqNbr = (int)ViewState[LoadedPermitSeqNbrKey];
+            }
+        }
+
+        /// <summary>
+        /// To set the popup title, followed by the category of the clicked condition if it has one
+        /// </summary>
+        /// <param name="title">Localized title of the editor</param>
+        /// <param name="clickedRow">Grid row whose button was clicked</param>
+        private void setPopupTitle(string title, GridViewRow clickedRow)
+        {
+            string[] categories = ViewState[LoadedCategoriesKey] as string[];
+            string category = categories == null
+                ? string.Empty
+                : StringUtil.trimToEmpty(categories[clickedRow.DataItemIndex]);
+
+            // The title is written into the page as markup, so the category text is encoded.
+            this.lblSearchResult.Text = StringUtil.isBlank(category)
+                ? title
+                : title + " - " + Server.HtmlEncode(category);
+        }
+
+        /// <summary>
+        /// To hide both editor panels of the popup
+        /// </summary>
+        private void hideEditorPanels()
+        {
+            this.pnlDynamicCode.Visible = false;
+            this.pnlPERules.Visible = false;
         }
 
         protected void ibtnClose_Click(object sender, EventArgs e)
         {
-            // Hides the popup; the panel contents set by the last row command stay as they are.
+            // Hides the popup and the editor in it, so no editor is left behind once it is closed.
+            this.hideEditorPanels();
             ModalPopupExtender1.Hide();
         }
 
@@ -191,7 +264,7 @@
                 this.UCPermitDynamicRuleEdit.DataBind();
                 this.pnlDynamicCode.Visible = true;
 
-                this.lblSearchResult.Text = Resources.Text.lblFormula;
+                this.setPopupTitle(Resources.Text.lblFormula, clickedRow);
 
                 this.ModalPopupExtender1.Show();
             }
@@ -228,11 +301,12 @@
                     argument.PermitRuleGroupVos = tempSerializablePermitRuleGroupVo.PermitRuleGroupVos;
                 }
 
-                // Always-include conditions show message GEN4087 instead of the rule editor; the
-                // title and Show call below still run, so the popup opens with its panels
-                // unchanged.
+                // Always-include conditions show message GEN4087 instead of the rule editor. The
+                // title and Show call below still run, so both panels are hidden first; otherwise
+                // the popup would open on the editor of the row clicked before.
                 if (allwaysInclude)
                 {
+                    this.hideEditorPanels();
                     AppErrors local = new AppErrors();
                     local.addAppError(UtilSettings.ApplicationMessages("GEN4087"));
                     this.SetValidateMessage(local);
@@ -250,7 +324,7 @@
                     this.pnlPERules.Visible = true;
                 }
 
-                this.lblSearchResult.Text = Resources.Text.lblRule1;
+                this.setPopupTitle(Resources.Text.lblRule1, clickedRow);
                 this.ModalPopupExtender1.Show();
             }
         }
